The air and fuel callouts on the HUD misstate how much is left. A diver sees "OUT OF AIR" as soon as air drops under 30%, while there is still plenty to breathe. A pilot sees the same "FUEL LOW" warning at 9% and with a dry tank. Both callouts should show the remaining share as a whole percentage while something is left, and say the supply is out only when it really is. An empty tank should rank as critical rather than as a warning. The points at which the callouts appear should stay as they are.

Both callouts use one fixed text for a whole range of readings. Air is raised when the player is alive, submerged and CurrentAir is under MaxAir times 0.3, and from that moment it says "OUT OF AIR". Fuel is raised when a piloted vehicle has a positive capacity and Fuel is under a tenth of it, and it says "FUEL LOW" at Warning level however little remains. The condition decides only whether a callout shows; nothing about the reading reaches the text.

That makes one message false and the other incomplete. With MaxAir 100 and CurrentAir 29, the diver is told the air is out although 29 units remain, and at 0 the words are exactly the same, so the moment that matters passes unmarked. With a capacity of 100, fuel at 8 and fuel at 0 both give "FUEL LOW" at Warning. A pilot can't tell from the callout whether there is time to reach a landing spot.

I want the reading inside the message, keeping the conditions that raise it. Air 29 of 100 then reads "AIR LOW · 29%" and air 0 reads "OUT OF AIR", both still Critical. Fuel 8 of 100 reads "FUEL LOW · 8%" at Warning, and fuel 0 reads "OUT OF FUEL" at Critical. The comparisons stay strict, so fuel at exactly 10 of 100 still raises nothing. The two fractions get names beside the other constants, because they both now describe a low supply and the air one no longer stands for an empty one.

A second pair of callouts keyed for the empty state would also work, but then two keys would describe one tank, and I would have to keep them from being active together. One key whose text and level follow the reading is simpler. Hull and health stay alone: "critical" is a fair word for either below a quarter, and neither text claims that something has run out. I also leave air at Critical across its whole range, since lowering it to Warning near 30% would make an existing alert weaker, which nobody needs here.

Rounding deserves care. Rounding to nearest could show 0% while a little is left, contradicting the separate message for empty. Rounding up means any positive remainder reads at least 1%, so 0.2 of 100 shows "1%". Multiplying by 100 before dividing matters too: 7 of 100 comes out as exactly 7, whereas dividing first can land a hair above 7 in floating point, and rounding up would then turn it into 8.

A reading at or below zero counts as out, so a slightly negative value never produces a negative percentage. That check comes before the division. When either callout is raised, the reading is already below a fraction of the full amount, so a full amount of zero could only arrive with a negative reading and would never be divided by. While a callout is inactive I pass an empty text, so vitals or a vehicle that may be null are never read for the message; the shoal and sink callouts already behave in a similar way.

The visible consequence is the wording. CalloutShowing exposes whatever the callout view reports, so any code that matches the literal "OUT OF AIR" or "FUEL LOW" against a partly filled supply would need a look; I still have to check for that. The text will also change as the percentage falls. CalloutView probably copes with this, given that the sink rate text carries a live height, but it is worth confirming that a new text under the same key doesn't replay an entrance effect.

The text belongs in a public static function, as the tests already call SessionHud.RestartBannerText directly without building a HUD. A test should pin 29 of 100 as "AIR LOW · 29%", 0.2 of 100 as 1%, 7 of 100 as 7%, and both zero and a negative reading as out. A check on the live callout would add that fuel switches from Warning to Critical only at empty, and that fuel at exactly 10 of 100 stays silent.

@@ -144,6 +144,11 @@
     /// </summary>
     public const int RestartBannerSeconds = 60;
     private const float CrosshairTargetRange = 200f;
+    /// <summary>
+    /// Shares of a full supply under which the air and fuel callouts are raised.
+    /// </summary>
+    private const float LowAirShare = 0.3f;
+    private const float LowFuelShare = 0.1f;
     private TextureRect _toolCursor;
     private int _toolCursorBox;
     private static readonly (string, Godot.Vector2) HammerCursor;
@@ -544,6 +549,18 @@
             _log.Visible = logVisible;
     }
 
+    /// <summary>Callout text for a supply that is running down: the share left as a whole
+    /// percentage, or that it is out once nothing remains.</summary>
+    public static string SupplyCalloutText(string supply, double left, double full)
+    {
+        if (left <= 0)
+            return $"OUT OF {supply}";
+        // Ceiling means any remainder reads at least 1%, so 0% never stands in for empty. Example:
+        // 12.4 of 100 reads 13%.
+        int percent = (int)Math.Ceiling(left * 100 / full);
+        return $"{supply} LOW · {percent}%";
+    }
+
     public string CalloutShowing => _callout?.Showing ?? string.Empty;
 
     private void UpdateCallouts()
@@ -574,10 +591,14 @@
             _restartBanner.Text = banner ?? string.Empty;
         }
 
-        // Example: with max health 100, health 24 triggers the callout and 25 does not. Air uses
-        // 30% and applies only while submerged.
+        // Example: with max health 100, health 24 triggers the callout and 25 does not.
         _callout.Set("health", alive && vitals.CurrentHealth < vitals.MaxHealth * 0.25f, "HEALTH CRITICAL", CalloutLevel.Critical);
-        _callout.Set("air", alive && vitals.IsSubmerged && vitals.CurrentAir < vitals.MaxAir * 0.3f, "OUT OF AIR", CalloutLevel.Critical);
+        // Air applies only while submerged. Example: with max air 100, air 29 reads
+        // "AIR LOW · 29%" and air 0 reads "OUT OF AIR".
+        bool airLow = alive && vitals.IsSubmerged && vitals.CurrentAir < vitals.MaxAir * LowAirShare;
+        _callout.Set("air", airLow,
+            airLow ? SupplyCalloutText("AIR", vitals.CurrentAir, vitals.MaxAir) : string.Empty,
+            CalloutLevel.Critical);
 
         PlayerController body = Session?.LocalClient?.Body;
         // Vehicle callouts apply only while piloting a seat whose vehicle is still a valid
@@ -589,7 +610,12 @@
         float fuelCapacity = vehicle?.Record.Spec.FuelCapacity ?? 0f;
         // Hull health is compared against 0.25 directly, with no scaling by a maximum.
         _callout.Set("hull", vehicle is not null && vehicle.Record.Health < 0.25f, "HULL CRITICAL", CalloutLevel.Critical);
-        _callout.Set("fuel", vehicle is not null && fuelCapacity > 0f && vehicle.Record.Fuel < fuelCapacity * 0.1f, "FUEL LOW", CalloutLevel.Warning);
+        // Low fuel is a warning while any is left; an empty tank is critical.
+        bool fuelLow = vehicle is not null && fuelCapacity > 0f && vehicle.Record.Fuel < fuelCapacity * LowFuelShare;
+        bool fuelOut = fuelLow && vehicle.Record.Fuel <= 0f;
+        _callout.Set("fuel", fuelLow,
+            fuelLow ? SupplyCalloutText("FUEL", vehicle.Record.Fuel, fuelCapacity) : string.Empty,
+            fuelOut ? CalloutLevel.Critical : CalloutLevel.Warning);
 
         Helicopter heli = vehicle as Helicopter;
         _callout.Set("vrs", heli is not null && heli.VortexRing, "VORTEX RING · LOWER THE COLLECTIVE", CalloutLevel.Critical);
